A reward row in the arena season list can only show as many rewards as its prefab has slots. When the reward list passed to a row is longer than that, the extra entries vanish without any sign, so players see an incomplete reward for their rank range. A row should show every entry it is given, in the given order, whatever the number of slots laid out in the prefab. Lists that fit today must look as they do now, with unused slots hidden, and a row that is refilled with a shorter list must not keep showing old rewards.

The number of rewards a row can show is fixed once, in OnAwake. It walks the children of tf_reward_ContentSizeFitter and wraps each one in an ArenaSeasonReward_Item_1.RewardItem, and nothing adds to _rewardItemList after that. UpdateInfo then loops up to _rewardItemList.Count, not up to rewardList.Length. Inside the loop the length of the reward list only decides between filling a slot and hiding it. Too few rewards is therefore handled, while too many is not considered at all.

Take a prefab with three slots and a list of five entries. Today i runs through 0, 1 and 2, each slot is shown and filled, and entries 3 and 4 are never read. No exception is thrown and nothing looks broken, which makes this an unpleasant failure: whoever adds a fourth or fifth reward to a rank range gets a row that seems fine but understates the prize. With the new behaviour the row first grows to five slots, then the same loop runs to 4 and fills all of them.

The simplest alternative is to add more children to the prefab. That only moves the limit, and the next longer list falls into the same hole. Logging a warning would tell a developer but still show the player the wrong thing. Growing on demand removes the limit, and the container suits it: it carries a ContentSizeFitter, so its size is probably already meant to follow its content. Whether the layout looks good with many slots still has to be checked in the scene.

For the new slots I copy the first child of the container. Every child is already treated as a slot, so any of them would do, and the first is the one that exists whenever there is a slot at all. Instantiating it under the same parent, without keeping the world position, places the copy last among the children. The list also appends, so child order and list order stay in step and the rewards appear in the order they are given. The copy goes through the same RewardItem constructor as the slots found in OnAwake, which is why I put that wrapping in one small method used by both.

The first slot may already hold a reward, or be hidden, at the moment it is copied. Neither should matter, because growth happens before the fill loop, and every slot the row has grown for gets Show and UpdateInfo with its own entry in that loop. The one assumption is that RewardItem sets everything it displays in those two calls. It probably does, since existing slots are refilled in the same way, but it is worth a look.

Extra slots stay once they exist. If the row that grew to five is later given two entries, the loop fills the first two and calls Hide on the other three, exactly as it treats spare prefab slots now. Destroying them instead would mean recreating them on the next long list, for no visible gain. Since they are children of the row's own container, they go away with it and OnDestroy needs nothing new.

One edge case needs care: a container without any children. Today such a row simply shows no rewards, because the loop has nothing to visit. Asking for child 0 there would throw, so the growing step returns early when childCount is 0 and the row behaves as before. An empty reward list needs no special treatment, since the count is never below zero and every slot is hidden.

UpdateInfo keeps its signature, and the claim button and the rank label do not depend on the slots, so I leave both alone. The description at the top of the class has to mention that slots can be copied. A test should pin down four things: a list longer than the prefab shows every entry in order, a shorter or equal list creates no copies, a long list followed by a short one hides the surplus, and a second long list reuses the slots already made.

@@ -1,7 +1,8 @@
 /*
  * A second rank-reward row layout that reuses ArenaSeasonReward_Item_1.RewardItem for its slots.
  * It takes a bare rank range instead of a config and has no detail button. Every child of
- * tf_reward becomes a slot. UpdateInfo fills or hides the slots, sets the claim button from
+ * tf_reward becomes a slot, and the first slot is copied when a reward list needs more of them
+ * than the prefab has. UpdateInfo fills or hides the slots, sets the claim button from
  * yesterday's rank and the daily-claim state, and labels the row through the rank_ranking text id.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         // Unlike Item_1, no child is skipped, because btn_pick sits beside tf_reward under
         // #rankBg.
         for (int i = 0; i < ui.tf_reward_ContentSizeFitter.transform.childCount; i++) {
-            _rewardItemList.Add(new ArenaSeasonReward_Item_1.RewardItem(ui.tf_reward_ContentSizeFitter.transform.GetChild(i)));
+            AddRewardSlot(ui.tf_reward_ContentSizeFitter.transform.GetChild(i));
         }
         
         ui.btn_pick.onClick.AddListener(OnClickPickReward);
@@ -34,14 +35,7 @@
     public void UpdateInfo(int[] rankRange, int[][] rewardList, int rewardType) {
         ui.btn_pick.SetActive(rewardType == 1 && GameEntity.Arena.DailyRewardCanPick());
 
-        for (int i = 0; i < _rewardItemList.Count; i++) {
-            if (i < rewardList.Length) {
-                _rewardItemList[i].Show();
-                _rewardItemList[i].UpdateInfo(rewardList[i][0], rewardList[i][1]);
-            }else {
-                _rewardItemList[i].Hide();
-            }
-        }
+        UpdateRewardSlots(rewardList);
 
         string rankParam = string.Empty;
 
@@ -63,6 +57,37 @@
         ui.txt_rank.SetTextID("rank_ranking",$"{rankParam}");
     }
     
+    private void UpdateRewardSlots(int[][] rewardList) {
+        EnsureRewardSlots(rewardList.Length);
+
+        // Slots left over from the prefab or from an earlier, longer list are hidden, not destroyed.
+        for (int i = 0; i < _rewardItemList.Count; i++) {
+            if (i < rewardList.Length) {
+                _rewardItemList[i].Show();
+                _rewardItemList[i].UpdateInfo(rewardList[i][0], rewardList[i][1]);
+            }else {
+                _rewardItemList[i].Hide();
+            }
+        }
+    }
+    
+    private void EnsureRewardSlots(int count) {
+        var slotRoot = ui.tf_reward_ContentSizeFitter.transform;
+        // Without a single slot there is nothing to copy, and the row shows no rewards.
+        if (slotRoot.childCount == 0) {
+            return;
+        }
+
+        // Each copy becomes the last child, so child order keeps matching the list order.
+        while (_rewardItemList.Count < count) {
+            AddRewardSlot(UnityEngine.Object.Instantiate(slotRoot.GetChild(0), slotRoot, false));
+        }
+    }
+    
+    private void AddRewardSlot(UnityEngine.Transform slot) {
+        _rewardItemList.Add(new ArenaSeasonReward_Item_1.RewardItem(slot));
+    }
+    
     private void OnClickPickReward() {
         GameEntity.Arena.PickDailyReward();
         // Hidden right away, so the claim cannot be pressed again from this row before a refresh.
